The ad controller's logging is too thin to explain what happens. Some messages ignore the isLog switch and print always. Most network callbacks (load failed, closed, opened, rewarded results) log nothing. When the mode id matches no network, banner and interstitial calls fail silently. When the combined mode leaves more than one banner flag set, HideBanner hides only one and gives no sign. The show-now path gives no sign of which networks it asked to show. Diagnosing mediation problems on a device means guessing. Every decision and callback should be logged consistently under isLog, and suspicious states should stand out as warnings.

The controller routes banner and interstitial work to the network scripts according to _modeId, and the network scripts call back through the underscore methods. Logging today is patchy. SetModeActive, ShowBanner, HideBanner and parts of LoadInterstitial each log a line under `if (isLog)`. LoadInterstitial also prints `Debug.Log("LoadInterstitial")` unconditionally, and _OnInterstitialLoaded and _OnInterstitialClicked print "AAAAAAA_Loaded" and "Clicked" unconditionally too. The isLog switch, which the network scripts also copy, is therefore not honoured everywhere. Meanwhile _OnBannerLoadFailed, _OnInterstitialLoadFailed, _OnInterstitialClosed, _OnInterstitialOpenning, _OnInterstitialLeftApplication and the three rewarded callbacks log nothing at all.

The most misleading gap is the unknown mode. The doc comment on the MODE constants says that for any other value the banner and interstitial calls only log and update flags. Take SetModeActive(5) as an example. Today it logs "AAAA modeAdsmeidation=5". A later ShowBanner logs "AAAA call show banner 5", clears the four per-network flags, sets isShowBanner to true, and none of the branches match, so no load starts and nothing says so. LoadInterstitial behaves the same way, and ShowInterstitial with isLoadedInterstitial true clears the flag and then does nothing. Someone reading the log sees a show request and then silence.

HideBanner has a second quiet case. It checks FAN, AdMob, AdX and IronSource in that order and hides only the first one whose flag is set. In the combined mode both the FAN and AdMob scripts load a banner. If both flags end up true, only the FAN banner is hidden and the AdMob one probably stays on screen. Today the only output is "AAAA call hide banner 1". If no flag is set at all, for example because the banner is still loading, nothing is hidden, which is the intended behaviour, but the log does not say which of these cases happened.

The show-now path in _OnInterstitialLoaded is the third blind spot. It clears both controller flags. It then calls Show on FAN or else AdMob, and after that checks AdMob, AdX and IronSource again, each in its own if. Whether that amounts to zero, one or several Show calls depends on the network scripts' own flags, and nothing is logged except the unconditional "AAAAAAA_Loaded".

I want to leave behaviour alone and only make it observable. The first step is a small pair of private helpers, LogAds and LogAdsWarning, which check isLog and prefix "AAAA ". The messages then keep the prefix that every existing gated line already uses. A log filter someone may rely on keeps working, and the unconditional prints come under the switch. I considered wrapping each call site in its own `if (isLog)` block, as the file does today. With the number of new messages that would roughly triple the size of every callback, and any new message could easily forget the check again. A helper keeps the one rule in one place. Debug.LogWarning comes from UnityEngine, which the file already uses, so no new import is needed.

Next come three formatting helpers. ModeName turns the mode id into a readable name and returns "unknown(n)" for anything else. BannerFlags prints isShowBanner and the four per-network flags. InterstitialFlags prints isLoadedInterstitial, isShowInterstitial and isClickedAds. I also want a readiness summary of the four network scripts' isLoadedInterstitial fields. I will only evaluate it where the controller already reads those fields, which is inside the show-now branch of _OnInterstitialLoaded. Reading, say, AdsFANScript.instance while in AdMob-only mode could add a null reference that does not exist today, because the FAN object is probably not set up in every mode.

SetModeActive keeps its "AAAA modeAdsmeidation=" line and appends the mode name. It adds a warning when the id is none of the four constants, so SetModeActive(5) now logs "AAAA modeAdsmeidation=5 (unknown(5))" followed by a warning. ShowBanner's opening line now includes the mode name and the flags as they stood before they are cleared, and a final else warns "show banner ignored, no network for mode unknown(5)". LoadInterstitial and ShowInterstitial get the same kind of else branch. The flag updates in those branches stay exactly as they are. The doc comment on the constants stays true: those calls still only log and update flags, and the log now says so plainly.

HideBanner logs its mode and the flags on entry and counts how many of the four network flags are set. When more than one is set, it warns that only the first in the order FAN, Admob, Adx, Iron is hidden. Each branch names the network it hides, and a final else records that no flag was set. Take the example where isShowBannerFAN and isShowBannerAdmob are both true in mode 1. Today that produces just "AAAA call hide banner 1". Now it produces the flag line, the warning about 2 flags, and "AAAA hide banner FAN". The hide itself still only touches FAN.

In LoadInterstitial the combined branch already skips a network that has an ad ready, and the comment there explains why. I add an else to each of those two ifs that logs the skip. Otherwise "load inter FAN" missing from the log is indistinguishable from the call never happening. The AdMob-only branch gains a "load inter Admob" line. The existing AdX and IronSource lines stay as they are. The opening line now carries the showNow argument, which is what decides whether _OnInterstitialLoaded will show immediately.

ShowInterstitial logs the flags on entry. Each branch logs which network it asks to show or to load, and the not-loaded path logs that it falls back to LoadInterstitial(false). In the combined branch, where FAN is preferred and a FAN reload is started when it has nothing ready, the log now shows the readiness of both scripts before the choice.

_OnInterstitialLoaded replaces its unconditional print with a gated line that includes mode and flags. Inside the show-now branch it logs the readiness of all four networks and logs each Show call. It also counts the calls. A count of zero is a warning, because the controller has just cleared isLoadedInterstitial and isShowInterstitial, so the player gets nothing and the ready flag is lost. A count above one is also a warning. AdMob is probably shown twice when its flag is still true after the first Show, and the warning will make that visible without me changing the order of calls here.

The remaining callbacks each log one line, and all but the two click callbacks log before they do their existing work. _OnBannerLoadFailed and _OnInterstitialLoadFailed log as warnings with the mode and flags. Ordering matters in the callbacks that raise static events. OnInterstitialClosed(), OnInterstitialOpening() and the rewarded events are invoked without a null check, so a callback that fires with no subscriber probably throws. Logging first means the callback's arrival is recorded even in that case. I am not adding a null check, because that would change what happens today, and the task is diagnostics only. ShowRewardVideo logs that rewarded video always goes through the Unity script whatever the mode is, which matches its doc comment.

Nothing public changes. isLog, instance, the flags, the events and every internal method keep their names and signatures, so the network scripts and game code that read isShowBanner or set isShowInterstitial behave as before. The only visible differences are in console output. There are new messages and warnings, and three messages that always printed are now silenced when isLog is false, which is the point of that switch. A test should set the mode to an unknown value and check that ShowBanner still clears the per-network flags and sets isShowBanner while a warning is logged. It should also check that HideBanner with two flags set still hides only FAN. Finally, with isLog false, none of these calls should print anything.

@@ -76,18 +76,60 @@
         }
     }
 
+    #region LOGGING
+    void LogAds(string message) {
+        if (isLog) {
+            Debug.Log("AAAA " + message);
+        }
+    }
+
+    void LogAdsWarning(string message) {
+        if (isLog) {
+            Debug.LogWarning("AAAA " + message);
+        }
+    }
+
+    string ModeName(int modeId) {
+        switch (modeId) {
+            case MODE_ADMOB: return "Admob";
+            case MODE_ADMOB_FAN: return "Admob+FAN";
+            case MODE_ADX: return "Adx";
+            case MODE_IRON: return "Iron";
+            default: return "unknown(" + modeId + ")";
+        }
+    }
+
+    string BannerFlags() {
+        return "want=" + isShowBanner + " admob=" + isShowBannerAdmob + " fan=" + isShowBannerFAN
+            + " adx=" + isShowBannerAdx + " iron=" + isShowBannerIron;
+    }
+
+    string InterstitialFlags() {
+        return "loaded=" + isLoadedInterstitial + " showNow=" + isShowInterstitial + " clicked=" + isClickedAds;
+    }
+
+    /// <summary>
+    /// Reads every network script, so call it only where the controller already reads them all.
+    /// </summary>
+    string InterstitialReadiness() {
+        return "fan=" + AdsFANScript.instance.isLoadedInterstitial
+            + " admob=" + AdsAdmobScript.instance.isLoadedInterstitial
+            + " adx=" + AdsAdxScript.instance.isLoadedInterstitial
+            + " iron=" + AdsIronSourceScript.instance.isLoadedInterstitial;
+    }
+    #endregion
+
     #region BANNER
     internal void SetModeActive (int _modeActive) {
         this._modeId = _modeActive;
-        if (isLog) {
-            Debug.Log("AAAA modeAdsmeidation=" + _modeId);
+        LogAds("modeAdsmeidation=" + _modeId + " (" + ModeName(_modeId) + ")");
+        if (_modeId != MODE_ADMOB && _modeId != MODE_ADMOB_FAN && _modeId != MODE_ADX && _modeId != MODE_IRON) {
+            LogAdsWarning("mode " + _modeId + " matches no network, banner and interstitial calls will only update flags");
         }
     }
 
     internal void ShowBanner() {
-        if (isLog) {
-            Debug.Log("AAAA call show banner " + _modeId);
-        }
+        LogAds("call show banner " + _modeId + " (" + ModeName(_modeId) + ") before: " + BannerFlags());
         
         // Every network flag is cleared before any load starts, so only a network whose banner
         // loads and is shown sets its flag again.
@@ -120,62 +162,74 @@
                 Debug.Log("AAAA load Iron");
             }
             AdsIronSourceScript.instance.ShowBanner();
+        } else {
+            LogAdsWarning("show banner ignored, no network for mode " + ModeName(_modeId));
         }
     }
 
     internal void HideBanner() {
-        if (isLog) {
-            Debug.Log("AAAA call hide banner " + _modeId);
+        LogAds("call hide banner " + _modeId + " (" + ModeName(_modeId) + ") before: " + BannerFlags());
+
+        int shownCount = (isShowBannerFAN ? 1 : 0) + (isShowBannerAdmob ? 1 : 0)
+            + (isShowBannerAdx ? 1 : 0) + (isShowBannerIron ? 1 : 0);
+        if (shownCount > 1) {
+            LogAdsWarning("hide banner: " + shownCount + " network flags set, only the first in order FAN, Admob, Adx, Iron is hidden");
         }
 
         // Cleared first, so a banner still loading hides itself when its load callback runs.
         isShowBanner = false;
         // Checks the networks in a fixed order and hides only the first one whose flag is set.
         if (isShowBannerFAN) {
+            LogAds("hide banner FAN");
             AdsFANScript.instance.HideBanner();
         } else if (isShowBannerAdmob) {
+            LogAds("hide banner Admob");
             AdsAdmobScript.instance.HideBanner();
         } else if (isShowBannerAdx) {
+            LogAds("hide banner Adx");
             AdsAdxScript.instance.HideBanner();
         } else if (isShowBannerIron) {
+            LogAds("hide banner Iron");
             AdsIronSourceScript.instance.HideBanner();
+        } else {
+            LogAds("hide banner: no network flag set, a banner still loading hides itself when it loads");
         }
     }
 
     internal void _OnBannerLoadFailed() {
+        LogAdsWarning("banner load failed, mode " + ModeName(_modeId) + " flags: " + BannerFlags());
     }
 
     internal void _OnBannerClicked() {
         isClickedAds = true;
+        LogAds("banner clicked");
     }
     #endregion
 
     #region INTERSTITIAL
     internal void LoadInterstitial(bool isShowNow = false) {
-        Debug.Log("LoadInterstitial");
         // With isShowNow true, _OnInterstitialLoaded shows an ad as soon as any network reports it
         // loaded.
         isClickedAds = false;
         this.isShowInterstitial = isShowNow;
-        if (isLog) {
-            Debug.Log("AAAA call load inter " + _modeId);
-        }
+        LogAds("call load inter " + _modeId + " (" + ModeName(_modeId) + ") showNow=" + isShowNow);
         if (_modeId == MODE_ADMOB) {
+            LogAds("load inter Admob");
             AdsAdmobScript.instance.LoadInterstitial();
         } else if (_modeId == MODE_ADMOB_FAN) {
             // Each network is asked to load only when it has nothing ready. A ready ad is kept,
             // since AdMob's LoadInterstitial destroys the current ad.
             if (!AdsFANScript.instance.isLoadedInterstitial) {
                 AdsFANScript.instance.LoadInterstitial();
-                if (isLog) {
-                    Debug.Log("AAAA load inter FAN");
-                }
+                LogAds("load inter FAN");
+            } else {
+                LogAds("skip load inter FAN, already loaded");
             }
             if (!AdsAdmobScript.instance.isLoadedInterstitial) {
                 AdsAdmobScript.instance.LoadInterstitial();
-                if (isLog) {
-                    Debug.Log("AAAA load inter Admob");
-                }
+                LogAds("load inter Admob");
+            } else {
+                LogAds("skip load inter Admob, already loaded");
             }
         } else if (_modeId == MODE_ADX) {
             AdsAdxScript.instance.LoadInterstitial();
@@ -187,92 +241,126 @@
             if (isLog) {
                 Debug.Log("AAAA load inter iron");
             }
+        } else {
+            LogAdsWarning("load inter ignored, no network for mode " + ModeName(_modeId));
         }
     }
 
     internal void ShowInterstitial() {
-        if (isLog) {
-            Debug.Log("AAAA Show inter ");
-        }
+        LogAds("Show inter mode " + ModeName(_modeId) + " " + InterstitialFlags());
         // When the controller flag is false, a load starts with show-now off, so this call shows
         // nothing.
         if (isLoadedInterstitial) {
             isLoadedInterstitial = false;
             if (_modeId == MODE_ADMOB) {
+                LogAds("show inter Admob");
                 AdsAdmobScript.instance.ShowInterstitial();
             } else if (_modeId == MODE_ADMOB_FAN) {
+                LogAds("show inter Admob+FAN, ready fan=" + AdsFANScript.instance.isLoadedInterstitial
+                    + " admob=" + AdsAdmobScript.instance.isLoadedInterstitial);
                 // FAN is preferred. If it has nothing ready, a FAN load restarts and AdMob shows
                 // if ready, otherwise AdMob starts loading.
                 if (AdsFANScript.instance.isLoadedInterstitial) {
+                    LogAds("show inter FAN");
                     AdsFANScript.instance.ShowInterstitial();
                 } else {
+                    LogAds("FAN not ready, reload inter FAN");
                     AdsFANScript.instance.LoadInterstitial();
                     if (AdsAdmobScript.instance.isLoadedInterstitial) {
+                        LogAds("show inter Admob");
                         AdsAdmobScript.instance.ShowInterstitial();
                     } else {
+                        LogAdsWarning("no inter ready, reload inter Admob");
                         AdsAdmobScript.instance.LoadInterstitial();
                     }
                 }
             } else if (_modeId == MODE_ADX) {
+                LogAds("show inter Adx");
                 AdsAdxScript.instance.ShowInterstitial();
             } else if (_modeId == MODE_IRON) {
+                LogAds("show inter Iron");
                 AdsIronSourceScript.instance.ShowInterstitial();
-            }
-        } else {
+            } else {
+                LogAdsWarning("show inter ignored, no network for mode " + ModeName(_modeId));
+            }
+        } else {
+            LogAds("inter not loaded, starting load without show-now");
             LoadInterstitial(false);
         }
     }
 
     internal void _OnInterstitialLoadFailed() {
+        LogAdsWarning("inter load failed, mode " + ModeName(_modeId) + " " + InterstitialFlags());
         BeginScenceController.isViewedAds = true;
     }
 
     /// <summary>
     /// Every network's loaded callback ends up here. With show-now set, both flags are cleared
     /// first. Then FAN, AdMob, AdX and IronSource are checked in turn, and Show is called on each
-    /// one that reports a ready ad.
+    /// one that reports a ready ad. The number of Show calls is logged, with a warning for none
+    /// or more than one.
     /// </summary>
     internal void _OnInterstitialLoaded() {
         isLoadedInterstitial = true;
-        Debug.Log("AAAAAAA_Loaded");
+        LogAds("inter loaded, mode " + ModeName(_modeId) + " " + InterstitialFlags());
         if (isShowInterstitial) {
             isLoadedInterstitial = false;
             isShowInterstitial = false;
+            LogAds("show-now set, ready: " + InterstitialReadiness());
+            int showCalls = 0;
             if (AdsFANScript.instance.isLoadedInterstitial) {
+                LogAds("show inter FAN on load");
                 AdsFANScript.instance.ShowInterstitial();
+                showCalls++;
             } else if (AdsAdmobScript.instance.isLoadedInterstitial) {
+                LogAds("show inter Admob on load");
                 AdsAdmobScript.instance.ShowInterstitial();
+                showCalls++;
             }
             if (AdsAdmobScript.instance.isLoadedInterstitial) {
+                LogAds("show inter Admob on load");
                 AdsAdmobScript.instance.ShowInterstitial();
+                showCalls++;
             }
             if (AdsAdxScript.instance.isLoadedInterstitial) {
+                LogAds("show inter Adx on load");
                 AdsAdxScript.instance.ShowInterstitial();
+                showCalls++;
             }
             if (AdsIronSourceScript.instance.isLoadedInterstitial) {
+                LogAds("show inter Iron on load");
                 AdsIronSourceScript.instance.ShowInterstitial();
+                showCalls++;
+            }
+            if (showCalls == 0) {
+                LogAdsWarning("inter loaded with show-now set, but no network reports a ready ad");
+            } else if (showCalls > 1) {
+                LogAdsWarning("inter loaded with show-now set, Show called " + showCalls + " times");
             }
         }
     }
     
     internal void _OnInterstitialClosed() {
+        LogAds("inter closed");
         BeginScenceController.isViewedAds = true;
         OnInterstitialClosed();
     }
     
     internal void _OnInterstitialOpenning() {
+        LogAds("inter opening");
         BeginScenceController.isViewedAds = true;
         OnInterstitialOpening();
         int i = UnityEngine.Random.Range (0, 101);
     }
 
     internal void _OnInterstitialLeftApplication() {
+        LogAds("inter left application");
         OnInterstitialLeftApplication();
     }
 
     internal void _OnInterstitialClicked() {
         isClickedAds = true;
-        Debug.Log ("Clicked");
+        LogAds("inter clicked");
     }
     #endregion
 
@@ -281,18 +369,22 @@
     /// Rewarded video always goes through AdsUnityScript, whatever _modeId is.
     /// </summary>
     internal void ShowRewardVideo () {
+        LogAds("show rewarded video via Unity, mode " + ModeName(_modeId) + " not used");
         AdsUnityScript.instance.ShowRewardedVideoAds();
     }
 
     internal void _OnRewardedVideoFailed () {
+        LogAdsWarning("rewarded video failed");
         OnRewardedVideoFailed();
     }
 
     internal void _OnRewardedVideoClosed () {
+        LogAds("rewarded video closed");
         OnRewardedVideoClosed();
     }
 
     internal void _OnRewardedVideoComplete () {
+        LogAds("rewarded video complete");
         OnRewardedVideoComplete();
     }
 
